The proxy in the rules tests can only make a web service method fail once. So the tests never show how many times a single download is retried. They also never show that one download failing on its own ends the update; the error case only covers a server where every call fails.

I want the tests to be able to make one method fail a chosen number of times. With that, they should check two things: three failures of a download still end with a completed update, and a fourth shows the error dialog. The proxy's counting should get its own test as well.

The proxy sends every web call the app makes to whatever port the test puts in Port. It also holds a single method name in FailOnce. When a request path ends in that name, GetProxy clears FailOnce and returns a fresh free port where nothing listens, so that one request fails to connect. Every later request goes to Port. The only failure a test can inject into an otherwise healthy run is therefore one lost request.

That leaves a gap in what the first test proves about retries. Its opening case uses a listener that answers 500 to everything and counts four tries before the error dialog. That shows four attempts happen when nothing ever works. It does not show that the limit belongs to one download, and it does not show that a download that recovers on its last retry is kept. The later case, where dmsXiPhoneGetFilters fails once and the update completes, only exercises the first retry. A manager that dropped a download that only recovered on its last retry would pass both cases.

I want the proxy to fail a named method a given number of times. I will replace the single field with a method name, Failing, and a counter, FailCount, plus a small static Fail(method, times) that sets both. Fail writes the count before the name, so GetProxy never sees a name without its count. A zero count leaves the name null, so nothing is diverted.

GetProxy keeps its shape. It reads Failing once into a local. If the name is null or the path does not end in it, it returns Port exactly as today. Otherwise it decrements FailCount with Interlocked. When the result reaches 0, it clears Failing so the next try goes to Port. It still hands back a new free port for the diverted call.

One edge case needs a guard. If two calls of the same method raced and the count went below zero, the extra call should not be diverted. In that case I add the one back and return Port. Calls of one method are probably made one after another by the manager's retry loop, so this should not happen in practice. The guard keeps FailCount from drifting negative and quietly throwing off the checks that read it.

Why not just call the old setter several times, or add a second one-shot field? The code itself points away from both. The proxy is consulted per request, and the retries happen inside the app after a single CheckCacheAge. The test cannot step in between retries to re-arm a one-shot field. A count the proxy consumes on its own is the only way to shape a run of failures from outside. It also reads naturally in the test as "fail this method three times".

Here is how the inputs compare. Under the present lines, with FailOnce set to dmsXiPhoneGetFilters, the first filters request goes to a dead port and the second goes to Port. Under the new lines, with Fail("dmsXiPhoneGetFilters", 2) and Port at 1, the calls play out like this. A request for a path ending /other gets port 1. The first filters request gets a free port, leaving FailCount at 1. The second gets another free port, leaving 0 and clearing Failing. The third gets port 1. With Fail(…, 0), the very first filters request gets port 1.

Those are exactly the assertions of the new standalone test. It is worth having because the update test's conclusions rest on the proxy counting correctly. A proxy that diverted one call too many or too few would make the retry checks mean something else. I set Port to 1 there because the free ports WebServiceRun.FreePort hands out are probably ephemeral ones from the operating system and never 1. That makes a diverted answer easy to tell apart from a normal one without depending on whatever Port an earlier test left behind.

I also add one small check to that test. A path that merely contains the name, like dmsXiPhoneGetFiltersX, is not diverted, because the match is on the end of the path. That is the behaviour the old comment described, and it stays.

In the update test, the full load against the copied data file now runs twice. First I make the filters method fail four times. That uses up the first request and the three retries the opening case counted, so I expect the error dialog. FailCount must then be 0, which shows all four diverted requests were actually made before the manager gave up. If the manager stopped earlier, the count would still be above 0. If it made a fifth attempt, that attempt would reach the healthy server, and the error dialog would probably not appear at all.

Then I make the same method fail three times. I expect "complete True", with the seven home sliders and the lastUpdated preference asserted just after, as now. FailCount should again be 0, so the download was started again after each of three failures and the fourth request got the data.

This three-failure run replaces the single-failure input, and the checks after it are unchanged. It passes through the same first retry the old case covered and then two more, so the check gets stricter rather than looser. I place the four-failure run first because a failed load probably does not store lastUpdated; the following CheckCacheAge is then still a first load. The manager already starts a new update after an error dialog in the opening case, so running a second load after this one is the same path.

A few things are left as they are. I do not assert IsUpdating or DataUpdateStatus right after the new error dialog. The cancel case waits before checking those, and I would rather not depend on the order in which the manager clears its state and raises the dialog. I also do not assert that nothing from the failed load was stored. Which tables are written before the filters call is the manager's business, and the later full load overwrites them anyway.

The header comment and the comments around the proxy and the full-load section need to match. The header says every web call goes through Proxy, and it should now say the proxy can send a method's next few calls nowhere. The line saying one download that fails once is started again becomes one about three failures being retried and a fourth ending the update. The old GetProxy comment about FailOnce being cleared first is rewritten for the count.

Nothing outside this test class uses Proxy, since it is a private nested class. So renaming its field and adding Fail touches no other code. Port, IsBypassed and the routing of both default proxies stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tests the rules behind the app's jobs inside the test process. These cover the update manager's
  * retries, cancel and partial updates, the XML value readers, the data provider's search types,
  * how home slides switch filter subs on, and the Search screen's select-all rows. The static
- * constructor points the app at a new data folder and sends every web call through Proxy. It also
+ * constructor points the app at a new data folder and sends every web call through Proxy, which
+ * can also send the next few calls of one web service method where nothing answers. It also
  * records each dialog and completion event in Heard, which Next takes from one at a time. Places
  * and ClearData reset the shared database before each search test, and the provider's favourites
  * flag is reset too.
@@ -32,17 +33,37 @@
 			/// an update.
 			/// </summary>
 			public static int Port;
-			// The next call of this web service method goes where nothing answers.
-			public static string FailOnce;
+			// Calls of this web service method go where nothing answers while FailCount is above 0.
+			public static string Failing;
+			// How many more calls of Failing are sent where nothing answers.
+			public static int FailCount;
+			/// <summary>
+			/// Sends the next <paramref name="times"/> calls of the web service method
+			/// <paramref name="method"/> where nothing answers; the calls after them go to Port.
+			/// </summary>
+			public static void Fail (string method, int times)
+			{
+				// The count is set before the name, so a call never finds the name without it.
+				FailCount = times;
+				Failing = times > 0 ? method : null;
+			}
 			public ICredentials Credentials { get; set; }
 			public Uri GetProxy (Uri destination)
 			{
-				// Only a path ending in FailOnce is diverted. FailOnce is cleared first, so the
-				// retry goes to Port as usual.
-				if (FailOnce == null || !destination.AbsolutePath.EndsWith (FailOnce))
+				// Only a path ending in Failing is diverted, and only while FailCount is above 0.
+				// The last diverted call clears Failing, so the retry after it goes to Port as usual.
+				string method = Failing;
+				if (method == null || !destination.AbsolutePath.EndsWith (method))
 					return new Uri ($"http://127.0.0.1:{Port}");
-				FailOnce = null;
-				// A newly found free port has no listener, so this one call fails to connect.
+				int left = Interlocked.Decrement (ref FailCount);
+				if (left <= 0)
+					Failing = null;
+				if (left < 0) {
+					// A call that finds the count already used up is not diverted.
+					Interlocked.Increment (ref FailCount);
+					return new Uri ($"http://127.0.0.1:{Port}");
+				}
+				// A newly found free port has no listener, so this call fails to connect.
 				return new Uri ($"http://127.0.0.1:{WebServiceRun.FreePort ()}");
 			}
 			/// <summary>
@@ -136,17 +157,26 @@
 				Assert.False (UpdateManager.IsUpdating);
 			}
 
-			// One download that fails once is started again.
+			// One download that fails is started again up to three times; a fourth failure ends
+			// the update.
 			string file = Path.Combine (WebServiceRun.NewDataFolder (), "data.xml");
 			// Works on a copy, so the partial updates below can rewrite it without touching the
 			// shared data file.
 			File.Copy (WebServiceRun.DataFile, file);
 			using var ws = new WebServiceRun (0, file);
 			Proxy.Port = ws.Port;
-			// The first request to the filters method fails, and the update still completes.
-			Proxy.FailOnce = "dmsXiPhoneGetFilters";
+			// Four failures of the filters method use up its first request and three retries, so
+			// the error dialog shows. The count is used up, so all four requests were made.
+			Proxy.Fail ("dmsXiPhoneGetFilters", 4);
+			um.CheckCacheAge ();
+			Assert.Equal ("dialog " + Text (Resource.String.error_title), Next ());
+			Assert.Equal (0, Proxy.FailCount);
+			// The first three requests to the filters method fail, and the fourth gets the data,
+			// so the update still completes.
+			Proxy.Fail ("dmsXiPhoneGetFilters", 3);
 			um.CheckCacheAge ();
 			Assert.Equal ("complete True", Next ());
+			Assert.Equal (0, Proxy.FailCount);
 			Assert.False (UpdateManager.IsUpdating);
 			Assert.Equal (7, Repository.Count<HomeSlider> ());
 			// The full update stores the lastUpdated preference that the later partial updates
@@ -191,6 +221,29 @@
 			// row was added twice.
 			Assert.Equal ("4 8", days ("EV2"));
 			Assert.Equal (5, Repository.Count<EventDates> ());
+		}
+
+		[Fact]
+		public void TheProxyDivertsOnlyTheNamedMethodAndOnlyAsOftenAsAsked ()
+		{
+			var proxy = new Proxy ();
+			// A free port is never 1, so a diverted call is told apart from one sent to Port.
+			Proxy.Port = 1;
+			var filters = new Uri ("http://127.0.0.1/dmsXiPhoneGetFilters");
+			Proxy.Fail ("dmsXiPhoneGetFilters", 2);
+			// Other methods, and a path that only contains the name, go to Port and use up nothing.
+			Assert.Equal (1, proxy.GetProxy (new Uri ("http://127.0.0.1/other")).Port);
+			Assert.Equal (1, proxy.GetProxy (new Uri ("http://127.0.0.1/dmsXiPhoneGetFiltersX")).Port);
+			Assert.Equal (2, Proxy.FailCount);
+			// The two asked-for calls are diverted, then the method is cleared.
+			Assert.NotEqual (1, proxy.GetProxy (filters).Port);
+			Assert.NotEqual (1, proxy.GetProxy (filters).Port);
+			Assert.Null (Proxy.Failing);
+			Assert.Equal (1, proxy.GetProxy (filters).Port);
+			Assert.Equal (0, Proxy.FailCount);
+			// Zero times diverts nothing.
+			Proxy.Fail ("dmsXiPhoneGetFilters", 0);
+			Assert.Equal (1, proxy.GetProxy (filters).Port);
 		}
 
 		[Fact]
